The check of a saved program's tagmulim totals against the detailed entries can contradict its own explanation. Figures are shown at the field's precision but compared unrounded, so a total can be rejected while the text shows two equal numbers.

Entered total and detailed sum should be judged at the precision displayed, for the overall total and for a single component. The message should also show the entered component value at that precision, say by how much the entry is too low or too high, and stop naming severance pay as the minimum for a tagmulim total.

The two public methods here do the same job at two scales. One compares the whole entered tagmulim total with a sum derived from the details, the other does so for one component whose sum the caller provides. Both build a Hebrew sentence for the error wizard and then write bounds onto the field's control details. The trouble is that the sentence and the bounds do not rest on the same numbers.

In the whole-total method the sentence uses S_TotalCalc and S_TotalGiven, both formatted with NumInt_RequiredPrecision. The bounds, however, take N_PredictedFixedCalculationResult1 as it comes from the helper, with every digit a double carries. When the sum is known, NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue both get that raw value, so the permitted range has zero width around a figure the user never sees.

Take details of 1.1 and 2.2 with a precision of 2. As doubles they add up to 3.3000000000000003. If the user enters 3.3, both bounds are 3.3000000000000003 and the entry sits just below them. The text then describes two figures that look identical. Unless the range check applies a tolerance of its own, which I still have to check, that is an error nobody can correct by typing.

The single-component method has the same raw bounds and a further flaw in its text. It formats bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue twice, into S_TotalCalcSingleComponent and S_TotalValueSingleComponent, and the sentence uses only the first. The entered value is concatenated as a plain double. The second string was probably meant to hold the entered value, so one number appears at the field's precision and the other with whatever digits it has.

The wording has a third mismatch. When the whole total is not known exactly, the sentence says the value must be no less than the sum of the known pitzuyim, which is severance pay, yet the figure quoted right after it is the sum of tagmulim components. The single-component sentence speaks of the field's own known components, and that is the right wording for both.

I round both sides, not only the sum. If I rounded the sum alone, an entry of 1000.304 against a sum of 1000.304, which passes today, would be held to bounds of 1000.30 and fail. Rounding is monotonic: when the entry equals the sum, or is at least the sum, the same holds after both are rounded the same way. So the change can drop a rejection that rests on digits below the precision, but it cannot create a new one.

A tolerance around the bounds is the other obvious route. It would need a number chosen for each field, and the message could still show two equal figures on the wrong side of that tolerance. The control details already carry a precision for the field, so I use that. The strings are then formatted from the rounded values, which means the text and the comparison start from the same figures whatever midpoint rule the formatter follows.

In code, I assign the rounded numbers back to the value parameter and to the variable holding the sum, before anything else uses them. Everything further down, the bounds included, then picks up the rounded figures. Separate variables would leave a raw and a rounded copy of each number side by side, and mixing such copies is exactly how the present mismatch arises. The parameters are passed by value, so the caller's own numbers stay untouched.

Math.Round accepts only 0 to 15 digits and throws otherwise. I don't expect a money field to ask for anything else, but this method raises no such exception today, so the rounding function returns the value unchanged outside that range. I pick MidpointRounding.AwayFromZero because it is what people expect of amounts.

The sentence moves into one private function serving both methods. The two known-sum texts differ only in how they introduce the detailed sum, and the whole-total text for an unknown sum has one extra remark that the tagmulim amount is not known. Those two pieces become arguments, while the shared frame is written once. The class is partial, so the new names are long and specific to tagmulim totals, to stay clear of members in its other parts.

The gap is the part a user gains most from. With a known sum of 1000 and an entry of 1200, the present text gives both figures and leaves the subtraction to the reader. The new text adds that the entry is higher than the sum by 200. An entry of 800 is described as lower by 200. When the sum is only a minimum, an entry above it is legitimate, so the higher-by sentence appears only for a known sum, and equal values add nothing.

There are small consequences at the edges. An entered component of zero now goes through Lt_Zero_Word, as the whole total already does, so it probably shows as a word and not as a digit. A sum so small that it rounds to zero now counts as zero, which agrees with what is shown. The value passed on for validation is also the rounded one, so any error details built from it carry that figure.

Both signatures stay as they are. The whole-total method is called from the check of the total amounts' elements, and the single-component method from the check of tagmulim components against their details, and both calls compile unchanged. The order of the superior details stays too: family description, assistance-option string, explanation.

A test should pin the 3.3 case for both methods with no error expected, and 1200 against a known 1000 with an error whose text states the gap of 200. It should also cover 1000.304 on both sides, which must keep passing, and an entry below an unknown-sum minimum, where the text should speak of the field's components and give the shortfall. A component value with a long binary tail should appear at the field's precision.

@@ -2,7 +2,8 @@
  * Checks a saved program's entered tagmulim total against the sum derived from its detailed
  * tagmulim entries. The first method covers the whole total and works out that sum itself; the
  * second covers a single component and takes its sum and known-flag from the caller. Each method
- * formats numbers to the field's precision, builds the explanatory lines for the message, and
+ * rounds the entered total and the sum to the field's precision, so that the check and the message
+ * rest on the same figures. It builds the explanatory lines for the message, including the gap, and
  * gathers the related properties to show with it. It then writes bounds onto the field's control
  * details and hands everything, with the caller's T_BH_ErrorData, to a BH_CommonUnits_Validate_5
  * check.
@@ -91,9 +92,6 @@
 			)
 			
 			{
-			// S_TotalCalc ends up holding the formatted entered total and S_TotalGiven the
-			// formatted computed sum. The message text below uses them in that order.
-			string S_TotalCalc , S_TotalGiven ;
 			bool Bo_Known ;
 			double N_PredictedFixedCalculationResult1 ;
 			bool Bo_There_Is_TkufatHafrashaData , Bo_There_Was_DataOn_TagmulimDetailed ;
@@ -142,47 +140,28 @@
 							ref N_PredictedFixedCalculationResult1
 							) ;
 
-						// Both numbers are formatted with the same NumInt_RequiredPrecision from
-						// the total field's control details, so the message shows them at matching
-						// precision. The Lt_Zero_Word option governs how a zero value is
-						// displayed.
-						S_TotalCalc = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-							(
-							bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTag ,
-							bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.NumInt_RequiredPrecision ,
-							Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word
-							) ;
-                        // This is the computed sum, formatted the same way as the entered total.
-                        S_TotalGiven = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-							(
-							N_PredictedFixedCalculationResult1 ,
-							bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.NumInt_RequiredPrecision ,
-							Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word
-							) ;
+						// Both numbers are brought to the total field's precision before anything
+						// else uses them. The message, the bounds and the tested value therefore
+						// all rest on the same figures.
+						bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTag = F_BH_RoundTagmulimTotal_ToRequiredPrecision ( bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTag , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag ) ;
+						N_PredictedFixedCalculationResult1 = F_BH_RoundTagmulimTotal_ToRequiredPrecision ( N_PredictedFixedCalculationResult1 , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag ) ;
 
 						// Superior details are ordered as follows: the family/type/status
 						// description, then the current assistance-option string, then the
 						// explanatory sentence chosen below.
 						Lt_Additional_SuperiorDet.AddOne ( ).S_Value = bH_CommonUnits_Validate_6_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String ;
 						Lt_Additional_SuperiorDet.AddOne ( ).S_Value = bH_CommonUnits_Validate_6_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString ;
-						// The two Hebrew sentences differ by whether the sum is known exactly.
-						// Both name the field through S_PropertyNameInErrorMessages and embed the
-						// entered total followed by the computed sum. The branch must match the
-						// bounds set at the bottom of the method.
-						if ( Bo_Known == true )
-							Lt_Additional_SuperiorDet.AddOne ( ).S_Value = "במצב זה אין חובה להזין ערך בשדה " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.S_PropertyNameInErrorMessages
-								+ " ,אולם, במידה והוזן ערכו חייב להיות שווה לסך מרכיביו הידועים במדוייק במקרה המחושב. הערך שנקלט בשדה "
-								+ bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.S_PropertyNameInErrorMessages
-								+ ", הוא " + S_TotalCalc
-								+ " בעוד שסך הכל מרכיבי התגמולים שווים ל -  " + S_TotalGiven
-								+ "." ;
-						else
-							Lt_Additional_SuperiorDet.AddOne ( ).S_Value = "במצב זה אין חובה להזין ערך בשדה " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.S_PropertyNameInErrorMessages
-								+ " ,אולם, במידה והוזן ערכו חייב להיות לא פחות מסך הפיצויים הידועים במדוייק במקרה המחושב. באשר למרכיב התגמולים, בתקופה הנדונה הייתה הפרשה לתגמולים אך סכום התגמולים לא ידוע. הערך שנקלט בשדה "
-								+ bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.S_PropertyNameInErrorMessages
-								+ ", הוא " + S_TotalCalc
-								+ " בעוד שסך הכל מרכיבי התגמולים שווים ל -  " + S_TotalGiven
-								+ "." ;
+						// Bo_Known selects the wording here and the kind of check at the bottom of
+						// the method, so the two always match.
+						Lt_Additional_SuperiorDet.AddOne ( ).S_Value = F_BH_BuildExplanation_TagmulimTotal_Vs_TagmulimDetails
+							(
+							Bo_Known ,
+							bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTag ,
+							N_PredictedFixedCalculationResult1 ,
+							bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag ,
+							" בעוד שסך הכל מרכיבי התגמולים שווים ל -  " ,
+							" באשר למרכיב התגמולים, בתקופה הנדונה הייתה הפרשה לתגמולים אך סכום התגמולים לא ידוע."
+							) ;
 
 						// All three operate flags are passed as true here, so every tagmulim kind
 						// is considered. This call receives the superior details list and fills
@@ -219,7 +198,8 @@
 						if ( Bo_Known == true )
 							{
 							// Writing the bounds onto the control details is how the target value
-							// reaches the check. Any bounds set earlier are replaced here.
+							// reaches the check. Any bounds set earlier are replaced here. The sum
+							// is already at the field's precision, like the entered total.
 							bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.NumDb_AbsoluteMinValue = N_PredictedFixedCalculationResult1 ;
 							bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TotalTag.NumDb_AbsoluteMaxValue = N_PredictedFixedCalculationResult1 ;
 
@@ -325,51 +305,32 @@
 			)
 			
 			{
-			// S_TotalValueSingleComponent is formatted below but never read afterwards.
-			string S_TotalCalcSingleComponent , S_TotalValueSingleComponent ;
 			// These lists are created fresh on each call, as in the method above.
 			T_BH_ListOfOneString Lt_Additional_SuperiorDet = new T_BH_ListOfOneString ( ) ;
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails Lt_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_StaticProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails ( ) ;
 			T_BH_ListOfOne_KeletControlBasicDetails Lt_Additional_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails ( ) ;
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails Lt_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_Tagmul = new T_BH_ListOfOne_PropertyFullErrorWizardDetails ( ) ;
 
-			// Both formatted strings take the detailed-component sum, not the entered value, at
-			// the component field's required precision. S_TotalCalcSingleComponent is the one
-			// placed in the message.
-			S_TotalCalcSingleComponent = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-				(
-				bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue ,
-				bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.NumInt_RequiredPrecision ,
-				Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word
-				) ;
-			S_TotalValueSingleComponent = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-				(
-				bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue ,
-				bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.NumInt_RequiredPrecision ,
-				Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word
-				) ;
+			// The entered component value and the detailed sum are both brought to the component
+			// field's precision first, as in the whole-total method.
+			bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTagSingleComponent_Value = F_BH_RoundTagmulimTotal_ToRequiredPrecision ( bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTagSingleComponent_Value , bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent ) ;
+			bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue = F_BH_RoundTagmulimTotal_ToRequiredPrecision ( bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue , bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent ) ;
 			
 			// The superior details are ordered the same way as in the whole-total method: family
 			// description, then assistance-option string, then the explanatory sentence.
 			Lt_Additional_SuperiorDet.AddOne ( ).S_Value = bH_CommonUnits_Validate_6_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String ;
 			Lt_Additional_SuperiorDet.AddOne ( ).S_Value = bH_CommonUnits_Validate_6_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString ;
-			// The sentence is chosen by the caller's known-flag. Here the entered component value
-			// is concatenated as a raw double, not through the precision formatter, so its digits
-			// may differ from the formatted sum shown after it.
-			if ( bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalTagSingleComponent_IsKnown == true )
-				Lt_Additional_SuperiorDet.AddOne ( ).S_Value = "במצב זה אין חובה להזין ערך בשדה " + bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.S_PropertyNameInErrorMessages
-					+ " ,אולם, במידה והוזן ערכו חייב להיות שווה לסך מרכיביו הידועים במדוייק במקרה המחושב. הערך שנקלט בשדה "
-					+ bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.S_PropertyNameInErrorMessages
-					+ ", הוא " + bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTagSingleComponent_Value
-					+ " בעוד שסך מרכיבי התגמולים מסוג זה שווה ל -  " + S_TotalCalcSingleComponent
-					+ "." ;
-			else
-				Lt_Additional_SuperiorDet.AddOne ( ).S_Value = "במצב זה אין חובה להזין ערך בשדה " + bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.S_PropertyNameInErrorMessages
-					+ " ,אולם, במידה והוזן ערכו חייב להיות לא פחות מסך מרכיביו הידועים במדוייק במקרה המחושב. הערך שנקלט בשדה "
-					+ bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.S_PropertyNameInErrorMessages
-					+ ", הוא " + bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTagSingleComponent_Value
-					+ " בעוד שסך מרכיבי התגמולים מסוג זה שווה ל -  " + S_TotalCalcSingleComponent
-					+ "." ;
+			// The wording follows the caller's known-flag. A single component has no extra remark
+			// for the case in which its sum is not known exactly.
+			Lt_Additional_SuperiorDet.AddOne ( ).S_Value = F_BH_BuildExplanation_TagmulimTotal_Vs_TagmulimDetails
+				(
+				bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalTagSingleComponent_IsKnown ,
+				bH_CommonUnits_Validate_6_TotalAmountInProgramSave_NumDb_TotalTagSingleComponent_Value ,
+				bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue ,
+				bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent ,
+				" בעוד שסך מרכיבי התגמולים מסוג זה שווה ל -  " ,
+				""
+				) ;
 
 			// The caller's operate flags are forwarded so that only the chosen tagmulim kinds feed
 			// the properties list. The control details passed in are the component field's, not
@@ -401,7 +362,8 @@
 			if ( bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalTagSingleComponent_IsKnown == true )
 				{
 				// The target reaches the validation call through these bound fields on the
-				// component's control details, replacing whatever bounds they held.
+				// component's control details, replacing whatever bounds they held. The sum is
+				// already at the field's precision, like the entered value.
 				bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue ;
 				bH_CommonUnits_Validate_6_TotalAmountInProgramSave_KeletControlBasicDetails_NumDb_TotalTagSingleComponent.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_TagmulimDetailsComponent_TotalValue ;
 
@@ -465,5 +427,73 @@
 					) ;
 				}
 			} //public static void P_BH_Validate_ProgramSaveTotalAmounts_TagmulimComponents_Vs_TagmulimDetails_Components_SingleComponent
+
+
+
+		/// <summary>
+		/// Rounds a tagmulim total to the required precision of its field. Both sides of a
+		/// comparison must pass through here, so that values which were equal stay equal.
+		/// </summary>
+		private static double F_BH_RoundTagmulimTotal_ToRequiredPrecision
+			(
+			double bH_CommonUnits_Validate_6_Value ,
+			T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails
+			)
+
+			{
+			int N_Precision = bH_CommonUnits_Validate_6_KeletControlBasicDetails.NumInt_RequiredPrecision ;
+
+			// Math.Round accepts 0 to 15 digits only. Any other precision leaves the value as is.
+			if ( N_Precision < 0 || N_Precision > 15 )
+				return bH_CommonUnits_Validate_6_Value ;
+			return System.Math.Round ( bH_CommonUnits_Validate_6_Value , N_Precision , System.MidpointRounding.AwayFromZero ) ;
+			} //private static double F_BH_RoundTagmulimTotal_ToRequiredPrecision
+
+
+
+		/// <summary>
+		/// Builds the sentence that explains the rule for an entered tagmulim total, shows the
+		/// entered value and the detailed sum, and states the gap when the rule is broken. Both
+		/// values are expected to be rounded to the field's precision already.
+		/// </summary>
+		private static string F_BH_BuildExplanation_TagmulimTotal_Vs_TagmulimDetails
+			(
+			bool bH_CommonUnits_Validate_6_IsKnown ,
+			double bH_CommonUnits_Validate_6_EnteredValue ,
+			double bH_CommonUnits_Validate_6_DetailsSum ,
+			T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails ,
+			string bH_CommonUnits_Validate_6_DetailsSumIntroduction ,
+			string bH_CommonUnits_Validate_6_RemarkWhenNotKnown
+			)
+
+			{
+			string S_Requirement , S_Gap ;
+			string S_PropertyName = bH_CommonUnits_Validate_6_KeletControlBasicDetails.S_PropertyNameInErrorMessages ;
+			int N_Precision = bH_CommonUnits_Validate_6_KeletControlBasicDetails.NumInt_RequiredPrecision ;
+			Tlt_BH_Pelet_HowToDisplayZeroValueAsString Lt_Zero = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ;
+
+			if ( bH_CommonUnits_Validate_6_IsKnown == true )
+				S_Requirement = "שווה לסך מרכיביו הידועים במדוייק במקרה המחושב." ;
+			else
+				S_Requirement = "לא פחות מסך מרכיביו הידועים במדוייק במקרה המחושב." + bH_CommonUnits_Validate_6_RemarkWhenNotKnown ;
+
+			// A value above the sum breaks the rule only when the sum is known exactly. Otherwise
+			// the sum is just a minimum, and no gap is mentioned.
+			S_Gap = "" ;
+			if ( bH_CommonUnits_Validate_6_EnteredValue < bH_CommonUnits_Validate_6_DetailsSum )
+				S_Gap = " הערך שנקלט נמוך מסך זה ב -  "
+					+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_CommonUnits_Validate_6_DetailsSum - bH_CommonUnits_Validate_6_EnteredValue , N_Precision , Lt_Zero ) + "." ;
+			else if ( bH_CommonUnits_Validate_6_IsKnown == true && bH_CommonUnits_Validate_6_EnteredValue > bH_CommonUnits_Validate_6_DetailsSum )
+				S_Gap = " הערך שנקלט גבוה מסך זה ב -  "
+					+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_CommonUnits_Validate_6_EnteredValue - bH_CommonUnits_Validate_6_DetailsSum , N_Precision , Lt_Zero ) + "." ;
+
+			return "במצב זה אין חובה להזין ערך בשדה " + S_PropertyName
+				+ " ,אולם, במידה והוזן ערכו חייב להיות " + S_Requirement
+				+ " הערך שנקלט בשדה " + S_PropertyName
+				+ ", הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_CommonUnits_Validate_6_EnteredValue , N_Precision , Lt_Zero )
+				+ bH_CommonUnits_Validate_6_DetailsSumIntroduction
+				+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_CommonUnits_Validate_6_DetailsSum , N_Precision , Lt_Zero )
+				+ "." + S_Gap ;
+			} //private static string F_BH_BuildExplanation_TagmulimTotal_Vs_TagmulimDetails
 		} //public static class BH_CommonUnits_Validate_6
 	} //namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace
